Repeated calls to StartPopup before the first tour step has opened each begin their own wait for the step's placement target. The leftover waits then act on whichever step is current: they bring the next step up early, or keep ticking every second after the tour has ended. A wait also lingers after the manager is disposed.

There should be at most one wait at a time, ending when its step opens, when no steps are left, or as soon as the manager is disposed. Steps should still appear in order, about a second after start or close, once their target is known.

ShowPopup creates a fresh DispatcherTimer on every call and keeps it only in a local variable captured by the tick handler. StartPopup calls it whenever IsFirstTime is not false, and SetNextPopup calls it after every close while entries remain. Nothing records that a wait is already running, so nothing can refuse a second one or end an existing one from outside the handler.

The gate in StartPopup does not help during the wait itself. IsFirstTime becomes false only inside the tick, after the popup has opened. Until then, every further StartPopup call passes the check and adds another timer. If the current entry's target never arrives, each of those timers keeps ticking, because the handler stops only after opening the popup or when tourPopup is null.

The timers also do not remember which step they were started for. Each tick reads dataIndex afresh, so a timer left over from step 0 happily serves step 1. That is the real fault: a surplus timer is not a harmless duplicate, it can take over a step that a later timer was meant to show, and that later timer is then surplus in its turn.

A concrete sequence makes this plain. With two entries whose targets are both set, StartPopup runs at 0 ms and again at 500 ms. The first timer opens step 0 at about 1000 ms. The user closes it at 1200 ms, dataIndex becomes 1, and a third timer starts that is due at about 2200 ms. The second timer ticks at 1500 ms and opens step 1, only 300 ms after the close instead of a second.

If the user then closes step 1 at 2000 ms, dataIndex becomes 2 and SetNextPopup rightly starts nothing. The third timer ticks at 2200 ms, finds that 2 is not below 2, and finds tourPopup still present. Neither branch applies, so it is never stopped and ticks every second until the popup goes away. With a single wait, the call at 500 ms adds nothing, step 0 opens at about 1000 ms, step 1 at about 2200 ms, and no timer is alive once step 1 has opened.

So I give the manager one timer field, stepTimer, that is non-null exactly while a step is waiting. ShowPopup returns at once if it is set. Joining the existing wait is correct because the tick reads the current dataIndex, so whichever call started the timer, it serves the step that is due. Putting the check in ShowPopup rather than in StartPopup covers the chain from SetNextPopup as well.

The finished state needs its own condition. After both entries are closed, a StartPopup call that gets past the IsFirstTime check, probably possible if that property is overridden or set back to true, starts an endless timer today, because dataIndex is 2 and the handler has no branch for it. I express this as IsTourFinished, true when entries exist and dataIndex has reached their count. ShowPopup starts nothing then, and the tick stops the timer if it ever finds that state. One consequence is that an entry added after such a call is no longer picked up by the stray timer; StartPopup has to be called again after adding it.

IsTourFinished must stay false when tourDatas is null. StartPopup may be called shortly before the entries exist, and today the wait simply looks again one second later. Treating a missing list as finished would turn that ordering into a tour that never starts. The tick still checks tourPopup first, so a manager whose popup has not been built by then stops waiting, just as it does now.

Sharing a timer makes the order inside the tick matter. The present code opens the popup and then stops its own timer, which is safe only because that timer is private to the call. If a close were raised while IsOpen is being set, SetNextPopup would run in the middle, and stopping afterwards would kill the wait for the next step. I therefore stop and clear stepTimer before touching the popup. If opening throws, there is no automatic retry a second later as there is now, but the first step is not yet marked as shown by that path, so another StartPopup can try again.

The thread that owns the timer matters more now too. A DispatcherTimer built without arguments belongs to the dispatcher of the calling thread, and if that thread never pumps messages it never ticks. Today that costs one dead timer; with a shared field it would block every later start. I create it on Application.Current.Dispatcher at Background priority, which is the priority the parameterless constructor uses. The tick then already runs where the popup work has to happen, so the extra BeginInvoke at Send priority is no longer needed, nor is any protection against work queued by a timer that has since been stopped. Application.Current is now read when the wait starts rather than on the first tick, so an absent application fails about a second sooner.

Disposal should end the wait directly. The engine disposes its TourManager, and the present Dispose does not touch a running timer, which only notices on its next tick that tourPopup is null. That keeps the manager reachable for up to a second and reads Application.Current again, possibly during shutdown. Calling StopStepTimer at the start of the disposing branch removes both problems.

I considered opening the popup straight from SetPlacementTarget and dropping the polling altogether. I know that the AI edit button registers its target for IDC_DraftAiTour through that method, but a target could also be assigned to an entry directly, and only polling notices that. The one second delay probably also gives the target time to be laid out. Changing that rhythm goes beyond the fault, so the interval and the rule that a step waits for its target stay as they are.

I also leave alone the fact that a step without a target holds up the steps after it. Skipping it would change the tour order that the code deliberately waits for, and it would need a decision about how long is long enough. With a single wait, the cost of a missing target is one timer instead of one for each call.

A test should run on a dispatcher with two entries and pin down the sequence above: two early StartPopup calls, a close soon after the first step opens, and step 1 not showing before a full interval has passed. It should also check that no wait remains after the last close, that StartPopup after the last step starts none, that a target set several seconds late still brings the step up, and that disposing during the wait means the popup never opens.

@@ -5,7 +5,8 @@
  * without one is never shown. StartPopup shows the entry at dataIndex when the tour is enabled and
  * not yet marked as shown, and each close of the popup advances dataIndex and shows the next
  * entry. The shown state is cached in isFirstTime and stored through the RecentManager per
- * application name.
+ * application name. Waiting for a step's target uses a single timer, stepTimer, which exists only
+ * while a step is waiting and is stopped when the step opens or the manager is disposed.
  */
 using Talretec.Controls.Widgets;
 using System;
@@ -49,6 +50,12 @@
         /// </summary>
         private int dataIndex;
 
+        /// <summary>
+        /// The one running wait for the entry at dataIndex; null when no step is waiting. Set only
+        /// by ShowPopup and cleared only by StopStepTimer.
+        /// </summary>
+        private DispatcherTimer stepTimer;
+
         public Engine Engine { get; set; }
         public virtual bool IsEnabled
         {
@@ -81,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// True once dataIndex has moved past the last entry. Stays false while no entry has been
+        /// added at all, since the entries may still be registered after StartPopup.
+        /// </summary>
+        private bool IsTourFinished
+        {
+            get
+            {
+                return tourDatas != null && dataIndex >= tourDatas.Count;
+            }
+        }
+
         private Boolean disposed;
 
         public TourManager(Engine engine)
@@ -100,6 +119,10 @@
 
             if (disposing)
             {
+                // Ends a pending wait right away instead of leaving it to notice the missing popup
+                // on its next tick.
+                StopStepTimer();
+
                 UnregisterEvent();
 
                 if (tourPopup != null)
@@ -198,56 +221,72 @@
             if (IsFirstTime == false)
                 return;
 
+            // Before that, a repeated call joins the wait that is already running.
             ShowPopup();
         }
 
         private void SetNextPopup()
         {
             dataIndex++;
-            // With two entries, closing step 0 makes dataIndex 1 and shows it; closing that makes
-            // it 2, which is not below 2, so the tour ends.
-            if (dataIndex < tourDatas.Count)
-            {
-                ShowPopup();
-            }
+            // With two entries, closing step 0 makes dataIndex 1 and starts the wait for step 1;
+            // closing that makes it 2, so IsTourFinished is true and ShowPopup starts nothing.
+            ShowPopup();
         }
 
         private void ShowPopup()
         {
-            // Polls with a new timer every second until the current entry has a placement target,
-            // so a step waits for its target to be registered. The timer stops only after the
-            // popup opens or once tourPopup is null; otherwise it keeps ticking.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += (s, ex) =>
-            {
-                 // The tick's work is queued on the application dispatcher at Send priority.
-                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-                 {
-                     if (tourPopup != null &&
-                         -1 < dataIndex && dataIndex < tourDatas.Count &&
-                         tourDatas[dataIndex] != null &&
-                         tourDatas[dataIndex].PlacementTarget != null)
-                     {
-                         tourPopup.SetPlacementTarget(tourDatas[dataIndex].PlacementTarget);
-                         tourPopup.SetTourPopup(tourDatas[dataIndex].Title,
-                             tourDatas[dataIndex].Desc,
-                             tourDatas[dataIndex].ButtonCaption,
-                             tourDatas[dataIndex].ButtonCommand);
-                         tourPopup.IsOpen = true;
-                         timer.Stop();
-
-                         // The shown state is stored once the first step opens, so a restart does
-                         // not replay the tour even if later steps were never seen.
-                         IsFirstTime = false;
-                     }
-                     else if (tourPopup == null)
-                     {
-                         timer.Stop();
-                     }
-                 }));
-            };
-            timer.Start();
+            // Only one wait runs at a time. Its tick always reads the current dataIndex, so a
+            // running timer serves this call as well.
+            if (stepTimer != null || IsTourFinished)
+                return;
+
+            // Polls every second until the current entry has a placement target, so a step waits
+            // for its target to be registered. The timer belongs to the application dispatcher,
+            // whichever thread starts it, because the tick works on the popup.
+            stepTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            stepTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            stepTimer.Tick += StepTimer_Tick;
+            stepTimer.Start();
+        }
+
+        private void StopStepTimer()
+        {
+            if (stepTimer == null)
+                return;
+
+            stepTimer.Stop();
+            stepTimer.Tick -= StepTimer_Tick;
+            stepTimer = null;
+        }
+
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a popup or a remaining entry there is nothing left to wait for.
+            if (tourPopup == null || IsTourFinished)
+            {
+                StopStepTimer();
+                return;
+            }
+
+            // No target yet: keep the timer running and look again on the next tick.
+            TourData tourData = tourDatas[dataIndex];
+            if (tourData == null || tourData.PlacementTarget == null)
+                return;
+
+            // The wait ends before the popup opens. If the popup closes while it is being opened,
+            // the close starts the wait for the next step, and that one must not be stopped here.
+            StopStepTimer();
+
+            tourPopup.SetPlacementTarget(tourData.PlacementTarget);
+            tourPopup.SetTourPopup(tourData.Title,
+                tourData.Desc,
+                tourData.ButtonCaption,
+                tourData.ButtonCommand);
+            tourPopup.IsOpen = true;
+
+            // The shown state is stored once the first step opens, so a restart does not replay
+            // the tour even if later steps were never seen.
+            IsFirstTime = false;
         }
     }
 }
